Clearing the selection works out whether a dimension edit is in progress and what kind it is, then ignores the answer and asks a separate check that repeats the same work. The two copies already disagree about line widgets, so a reader cannot tell which one counts. The rule should exist once and read plainly, with every selection clear marking dimensions dirty exactly as it does today.

ClearSelectedObjects fetches the dimension edit handler, reads IsEditingDimension, tests whether the measurable is a WallsideMeasurable and reads isRiseOrRun from it. None of those locals feeds the decision that follows: proceedWithDimensionRefresh comes only from EvaluateRefreshingOfDimensions, which fetches the same handler and derives the same facts again. The leftover copy is also out of step, because it knows nothing of LineWidgetMeasurable, while the evaluation treats any line widget measurable as rise-or-run. Someone changing the rule could easily edit the copy that has no effect.

The evaluation itself is harder to follow than its rule. It carries four booleans that start from fixed or handler values, and isDimensionRiseOrRun gets set to isLinewidgetMeasurable inside a branch where that is already known to be true. The rule is short: no active edit or no dimension data means false, a wallside measurable answers with its own isRiseOrRun, and anything else is true only if it is a LineWidgetMeasurable. I want the body to say that in that order.

The unused locals can simply go from ClearSelectedObjects, leaving the call as the single source. The alternative is to inline the rule there and drop the helper, but the selection code is clearer with the question kept apart, and the existing comment already explains the outcome in terms of that evaluation. I keep the name proceedWithDimensionRefresh too, since renaming it is a separate matter. For the wallside case I keep the type test with is followed by the as conversion, rather than converting first and comparing with null. If these measurables turn out to be Unity objects, a null comparison could treat a destroyed one differently, and the type test avoids that question.

Take an edit in progress on a wallside measurable whose isRiseOrRun is false. Today isDimensionWallside becomes true, isDimensionRiseOrRun becomes false and the result is false; afterwards the wallside branch returns that false directly. With a LineWidgetMeasurable under edit, today's result is true && true, and the final type test likewise gives true. With the same line widget but IsEditingDimension false, today's result is false && true, so false, and the early return gives false as well. Null dimension data yields false both ways.

The wallside test has to stay ahead of the line widget test, because today's else-if gives it precedence. One small difference is that isRiseOrRun is no longer read when no edit is active; it is probably a plain value, so nothing should depend on that read. Tests should pin the evaluation's result through isDimensionsDirty after a clear: wallside with isRiseOrRun true and false, a line widget, some other measurable, and missing dimension data, each with editing on and off. Callers such as the selection accordion update keep calling ClearSelectedObjects with no arguments and need no change.

@@ -114,18 +114,6 @@
             structure.selectedObjects.Clear();
             structure.isSelectedObjectDirty = true;
 
-            var dimensionsEditHandler = CameraController.self.dimensionEditHandler;
-            bool isEditingDimension = dimensionsEditHandler.IsEditingDimension;
-            bool isDimensionWallside = false;
-            if (dimensionsEditHandler.dimensionData != null) {
-                isDimensionWallside = dimensionsEditHandler.dimensionData.measurable is WallsideMeasurable;
-            }
-
-            bool isDimensionRiseOrRun = false;
-            if (isDimensionWallside) {
-                isDimensionRiseOrRun = (dimensionsEditHandler.dimensionData.measurable as WallsideMeasurable).isRiseOrRun;
-            }
-
             // Example: while a wallside dimension with isRiseOrRun true is being edited, the
             // evaluation returns true and isDimensionsDirty is left unchanged.
             bool proceedWithDimensionRefresh = EvaluateRefreshingOfDimensions();
@@ -155,23 +143,16 @@
             // rise-or-run wallside measurable or any LineWidgetMeasurable; with no dimension data
             // it returns false.
             var dimensionsEditHandler = CameraController.self.dimensionEditHandler;
-            bool isEditingDimension = dimensionsEditHandler.IsEditingDimension;
-            bool isDimensionWallside = false;
-            bool isLinewidgetMeasurable = false;
-            bool isDimensionRiseOrRun = false;
-            if (dimensionsEditHandler.dimensionData != null) {
-                isDimensionWallside = dimensionsEditHandler.dimensionData.measurable is WallsideMeasurable;
-                isLinewidgetMeasurable = dimensionsEditHandler.dimensionData.measurable is LineWidgetMeasurable;
+            if (!dimensionsEditHandler.IsEditingDimension || dimensionsEditHandler.dimensionData == null) {
+                return false;
             }
 
-            if (isDimensionWallside) {
-                isDimensionRiseOrRun = (dimensionsEditHandler.dimensionData.measurable as WallsideMeasurable).isRiseOrRun;
-            } else if (isLinewidgetMeasurable) {
-                // Any line widget measurable counts as rise-or-run here.
-                isDimensionRiseOrRun = isLinewidgetMeasurable;
-            } 
-            
-            return isEditingDimension && isDimensionRiseOrRun;
+            var measurable = dimensionsEditHandler.dimensionData.measurable;
+            if (measurable is WallsideMeasurable) {
+                return (measurable as WallsideMeasurable).isRiseOrRun;
+            }
+            // Any line widget measurable counts as rise-or-run here.
+            return measurable is LineWidgetMeasurable;
         }
 
         public static void DeleteDimensionObjects(this SketchStructure sketcher) {
